Every read of the daily gift table finds the same group in the dictionary more than once. Fetching a single day's gift hashes the key three times, and loading repeats the work for every row. Each read, and each row loaded into an existing group, should cost one dictionary lookup. Results must stay exactly the same, including the inverted return value of GetCount and the null results for unknown groups or days.

The gift rows sit in dicData, a dictionary from an int key to a list of rows, and each method that looks up a group in it asks ContainsKey first and then goes back through the indexer for the same key. Each indexer use hashes and probes again. GetData is the worst case: a successful call pays for ContainsKey, then for dicData[key].Count in the range check, then for dicData[key][day - 1]. GetCount and GetListData pay twice on a hit. AddData pays twice for a row whose group exists, and three times for the first row of a group, because it checks, adds and then indexes.

TryGetValue answers both questions, whether the group exists and which list it is, in one probe. I keep the result in a local listData and use that for the rest of the method. I considered flattening the structure so that a day maps straight to a row, but GetListData hands out the whole list, so the grouping has to stay. Moving the day check ahead of the lookup would save a probe only for days below 1, which is hardly the normal call, so the order of checks stays as it is.

The part that needs care is GetCount. It returns false when the group is found and leaves cnt alone when it is not, and NewDailyData passes cnt by ref. The out argument of TryGetValue is overwritten with null on a miss, so it must go to the local and never near cnt; cnt is assigned only inside the found branch. GetListData must still return the stored list itself, not a copy, since isCheck lives on the rows and a caller may rely on sharing them. In AddData a new list has to go into both the local and the dictionary before the row is appended; otherwise the row would land in a list nobody can reach. The dataCnt increment after it is unaffected.

Take a group with three rows. GetData with day 3 does three lookups today and returns the row at index 2; afterwards it does one lookup and returns the same row. With day 4 the present code does two lookups before returning null, and the new code does one and also returns null. With day 0 the first half of the condition already stops the check, so it is one lookup and null both before and after. When the group is missing, all three read methods already do a single lookup, so nothing is gained or lost there. For AddData, the first row of a group drops from three dictionary operations to two, and later rows drop from two to one.

A test should pin the behaviour, not the lookup count: a hit and a miss for GetCount with cnt preset to some value, days 0, 1, 3 and 4 against a three-row group, null from GetListData for an unknown group, the same list instance from two successive calls, and rows of one group staying in the order they were added. No signature changes, so callers need no adjustment.

@@ -76,9 +76,10 @@
         // Sets cnt to the group size and returns false when the group exists; when it does not,
         // cnt is left unchanged and true is returned.
         int key = NewDailyData.GetKey(term, userType);
-        if(dicData.ContainsKey(key))
+        List<NewDailyGiftTBLData> listData;
+        if(dicData.TryGetValue(key, out listData))
         {
-            cnt = dicData[key].Count;
+            cnt = listData.Count;
             return false;
         }
 
@@ -88,29 +89,31 @@
     public NewDailyGiftTBLData GetData(int term, int userType, int day)
     {
         int key = NewDailyData.GetKey(term, userType);
-        if(!dicData.ContainsKey(key))
+        List<NewDailyGiftTBLData> listData;
+        if(!dicData.TryGetValue(key, out listData))
         {
             return null;
         }
 
         // Day is 1-based and counts position in the group, not nDay: with three rows, day 3
         // returns index 2, while 0 or 4 returns null.
-        if(day < 1 || dicData[key].Count < day)
+        if(day < 1 || listData.Count < day)
         {
             return null;
         }
 
-        return dicData[key][day - 1];
+        return listData[day - 1];
     }
     public List<NewDailyGiftTBLData> GetListData(int term, int userType)
     {
         int key = NewDailyData.GetKey(term, userType);
-        if (!dicData.ContainsKey(key))
+        List<NewDailyGiftTBLData> listData;
+        if (!dicData.TryGetValue(key, out listData))
         {
             return null;
         }
         // Returns the table's own list for this group, not a copy.
-        return dicData[key];
+        return listData;
     }
     /// <summary>
     /// 테이블 데이터 파일을 읽는다.
@@ -160,11 +163,13 @@
         }
 
         int key = NewDailyData.GetKey(data.nTerm, data.nType);
-        if (!dicData.ContainsKey(key))
+        List<NewDailyGiftTBLData> listData;
+        if (!dicData.TryGetValue(key, out listData))
         {
-            dicData.Add(key, new List<NewDailyGiftTBLData>());
+            listData = new List<NewDailyGiftTBLData>();
+            dicData.Add(key, listData);
         }
-        dicData[key].Add(data);
+        listData.Add(data);
         ++dataCnt;
     }
 }
